Device types outside the known names are displayed wrongly. Every code of 34 or more shows as "22h", so code 55 looks the same as code 34, and a code that arrives as a negative number shows as "Other". Saving a negative one to XML fails with an overflow, and so does naming a very large one. Each unnamed code should show its own hex number, with negative values taken as the unsigned code held in the record's data bytes, in both the name and the XML's decimal and hex values. Named codes must read as they do today.

The name lookup squeezes the value into the range of the table before doing anything else, and then uses that squeezed number twice: once to pick the entry and once as the argument to string.Format. For a named code this is harmless, because the clamp changes nothing. For anything past Valve it destroys the only useful information. The last entry, "{0:X2}h", is clearly meant to print the code, but it only ever receives its own index.

Take code 55. Math.Min brings it down to 34, the last entry is chosen, and the text is "22h". The right answer is "37h". The XML makes the mistake plain, since HexValue is built from the unclamped number and says 37 for the same record. Code 34 comes out right today only because it happens to equal the index of the placeholder.

The lower end is wrong in a different way. Math.Max turns any negative value into 0, so the record claims to be "Other", which is a real device type and not a sign of something unknown. A negative number here is probably a code with its top bit set that was read as a signed integer. For one data byte of FFh that reading gives -1, shown as "Other". SaveToXml then passes a negative number to Convert.ToUInt64, which throws OverflowException, so one odd device can stop the export.

The first half of the cure is to keep the index and the code apart: clamp only the index, and hand the real code to the format. The second half is to turn a negative value back into the unsigned code. That needs the width of the field, because -1 means 255 in one byte and 65535 in two. The constructor already receives the data bytes separately from the header arrays, so I can remember their length there. Its signature has to stay as it is, since the decoder constructs this class directly and it is also registered by type, probably to be created through that same constructor.

I considered simply masking with FFh, as a device type is normally a single byte. But the comment beside HexValue uses 300 giving 12C as an example, so wider codes are expected and a fixed mask would corrupt them. Adding more names to the table would not help either, because some code would always lie beyond its end. Showing negative values with a minus sign would stop the false "Other" but still leave the unsigned XML attributes with nothing sensible to hold.

With the new lines, 55 still selects the last entry but formats as "37h", and DecValue and HexValue remain 55 and 37. A value of -1 with one data byte becomes 255, so the name is "FFh", DecValue is 255 and HexValue is FF. Code 7 still selects its own entry, and since that entry has no placeholder the extra format argument is ignored, just as before.

Some edges need care. Non-negative values go straight through Convert.ToUInt64, which is what the XML branch does already, so those attributes do not move. The name lookup gains range from this: Convert.ToInt32 throws on 5000000000, whereas the wider type gives "12A05F200h". The mask must be skipped at eight bytes, because a C# shift by 64 on a ulong is a shift by 0 and would wipe the code to zero. If the constructor is given null data I treat the length as 0 and apply no mask, so construction does not start failing there. The table's comment should also say what its last entry really does.

Tests should pin 33 as "Valve", 34 as "22h" and 55 as "37h", which covers both sides of the table's end. A one-byte FFh record and a two-byte FFFFh record should check that the width is respected, in the name and in both XML attributes. Whether the base class really reads those bytes as signed still has to be checked, but the expected results are the same either way.

@@ -11,8 +11,8 @@
 	{
 		/// <summary>
 		/// Indexed by code: 7 is Water, 21 (15h) is HotWater and 33 (21h) is Valve. Codes without a
-		/// name hold their hex number as fixed text, and the last entry is a placeholder for codes
-		/// beyond the table.
+		/// name hold their hex number as fixed text, and the last entry is the format for every code
+		/// from 34 (22h) up, filled in with the code itself.
 		/// </summary>
 		protected static readonly string[] DeviceTypeName = new string[]
 		{
@@ -53,6 +53,11 @@
 			"{0:X2}h",
 		};
 
+		/// <summary>
+		/// Number of data bytes that hold the code, needed to read a negative value as unsigned.
+		/// </summary>
+		private readonly int dataLength;
+
 		#region Construction
 
 		public MbusRecordDeviceType(byte[] dib,
@@ -78,16 +83,38 @@
 			       block,
 			       origin)
 		{
+			this.dataLength = (data != null) ? data.Length : 0;
 		}
 
 		#endregion Construction
 
 		protected override string GetIntBinAsString()
 		{
-			// Clamps to the table, so a negative value picks the first entry and any code of 34 or
-			// more picks the last entry, formatted with the clamped index.
-			int value = Math.Min(Math.Max(Convert.ToInt32(this.GetIntBinAsFloat()), 0), DeviceTypeName.Length - 1);
-			return string.Format(DeviceTypeName[value], value);
+			ulong code = this.ToDeviceCode(Convert.ToDouble(this.GetIntBinAsFloat()));
+			// Only the index is clamped to the table. Any code of 34 or more picks the last entry,
+			// which is formatted with the real code.
+			ulong index = Math.Min(code, (ulong)(DeviceTypeName.Length - 1));
+			return string.Format(DeviceTypeName[index], code);
+		}
+
+		/// <summary>
+		/// Device codes are unsigned. A negative value is a code with its top bit set, so it is
+		/// turned back into the unsigned number held in the data bytes: -1 in one byte gives 255.
+		/// </summary>
+		private ulong ToDeviceCode(double value)
+		{
+			if (value >= 0)
+			{
+				return Convert.ToUInt64(value);
+			}
+			ulong code = unchecked((ulong)Convert.ToInt64(value));
+			int bits = this.dataLength * 8;
+			// A shift by 64 would be a shift by 0, so eight bytes are left unmasked.
+			if (bits > 0 && bits < 64)
+			{
+				code &= (1UL << bits) - 1;
+			}
+			return code;
 		}
 
 		internal override XmlElement SaveToXml(XmlElement parent)
@@ -100,9 +127,10 @@
 			case MbusRecordCoding.IntBin:
 				{
 					XmlElement value = (XmlElement)element.SelectSingleNode("Value");
-					value.SetAttribute("DecValue", Convert.ToUInt64(this.AsFloat).ToString());
+					ulong code = this.ToDeviceCode(Convert.ToDouble(this.AsFloat));
+					value.SetAttribute("DecValue", code.ToString());
 					// X2 pads to at least two hex digits, so 7 gives 07 and 300 gives 12C.
-					value.SetAttribute("HexValue", Convert.ToUInt64(this.AsFloat).ToString("X2"));
+					value.SetAttribute("HexValue", code.ToString("X2"));
 				}
 				break;
 			}
